Copying the key view or the value view of the artifact dictionary into an array does more work than it needs. Every element goes through a full key-and-artifact entry, only half of which is used, and an untyped copy validates its target twice. Make these copies cheaper, with the same contents, order and target checks. A mistyped key or value in the half not being copied need no longer make the copy fail.

Both views fill their target the same way today: they loop over the dictionary as stringBPD_ArtifactEntry values and take one field from each. The key view keeps entry.Key and drops the artifact, and the value view does the reverse. So each element pays for a typed pair, and most likely for a read and a cast of the unused half as well. The untyped ICollection.CopyTo adds a little more: it calls CheckTargetArray, casts the array, then calls the typed CopyTo, which calls CheckTargetArray again on the same array and index.

The inner table already offers its keys and its values as separate collections, so each view can walk just the one it needs. I put that loop in a small private method per view, CopyKeys and CopyValues, which does no checking, and let both CopyTo forms call it after their own single check. The check in the untyped form has to stay ahead of the cast, because a short array of the wrong element type must still get the size error and not a cast error. The per-element saving is what matters on a large dictionary; the second check is a fixed cost per call and only a small bonus.

I could hand the whole job to the CopyTo of the table's key or value collection, which would be shorter still. I prefer the foreach because it stores into a string[] or BPD_Artifact[] directly, with one cast per element, and because it remains an enumeration, so a table that changes during the copy should still be noticed as it is now. Reading through the typed enumerators of the views would also work, but it puts another layer of calls between the table and the array for no benefit.

Take three entries keyed "a", "b" and "c", copied from the key view into a string[5] at index 2. At present three pairs are built, three keys are kept, and slots 2 to 4 are filled; through ICollection the target is checked twice. With the new loop only the three keys are read, the same slots are filled, slots 0 and 1 are untouched, and the target is checked once either way. An entry whose artifact is null still puts null in the value array, since casting null succeeds.

One difference can be noticed. If the table holds a value that is not an artifact, copying the keys probably fails today with InvalidCastException merely because the pair is built; afterwards the keys copy cleanly, while copying the values still fails. The mirror case holds for a key that is not a string. Tests should pin that both copies give the same order as enumerating the entries, that a non-zero index is respected, that a null artifact survives, and that a short array of the wrong type still gets the argument error through ICollection.

@@ -401,8 +401,7 @@
                 // fails without being partly filled.
                 _dictionary.CheckTargetArray(array, arrayIndex);
 
-                foreach (stringBPD_ArtifactEntry entry in _dictionary)
-                    array[arrayIndex++] = entry.Key;
+                CopyKeys(array, arrayIndex);
             }
 
             void ICollection.CopyTo(Array array, int arrayIndex)
@@ -410,7 +409,17 @@
                 _dictionary.CheckTargetArray(array, arrayIndex);
                 // A target array whose element type is not string fails this cast after the size
                 // check has passed.
-                CopyTo((string[]) array, arrayIndex);
+                CopyKeys((string[]) array, arrayIndex);
+            }
+
+            /// <summary>
+            /// Walks the table's keys alone, so no entry is built and no value is read. The caller
+            /// has already checked the target array.
+            /// </summary>
+            private void CopyKeys(string[] array, int arrayIndex)
+            {
+                foreach (string key in _dictionary._innerHash.Keys)
+                    array[arrayIndex++] = key;
             }
 
             public IstringEnumerator GetEnumerator()
@@ -455,8 +464,7 @@
                 // is left untouched.
                 _dictionary.CheckTargetArray(array, arrayIndex);
 
-                foreach (stringBPD_ArtifactEntry entry in _dictionary)
-                    array[arrayIndex++] = entry.Value;
+                CopyValues(array, arrayIndex);
             }
 
             void ICollection.CopyTo(Array array, int arrayIndex)
@@ -464,7 +472,17 @@
                 _dictionary.CheckTargetArray(array, arrayIndex);
                 // A target array whose element type is not BPD_Artifact fails this cast after the
                 // size check has passed.
-                CopyTo((BPD_Artifact[]) array, arrayIndex);
+                CopyValues((BPD_Artifact[]) array, arrayIndex);
+            }
+
+            /// <summary>
+            /// Walks the table's values alone, so no entry is built and no key is read. The caller
+            /// has already checked the target array.
+            /// </summary>
+            private void CopyValues(BPD_Artifact[] array, int arrayIndex)
+            {
+                foreach (BPD_Artifact artifact in _dictionary._innerHash.Values)
+                    array[arrayIndex++] = artifact;
             }
 
             public IBPD_ArtifactEnumerator GetEnumerator()
